When something optional in Zero's feedback code goes wrong, the failure is either fatal or hidden. A status icon missing from the assembly ends in a bare null reference error that names no icon, and one that cannot be decoded is accepted and kept as if it were fine. An exception thrown by an installed first-person hook goes straight into whoever asked for the aim, emission or hook origin.

Icon and hook failures should be logged with enough detail to fix them, without flooding the log. Buffs, stack badges and callers' own fallbacks should keep working.

I start with the icon loader, because it runs first. LoadStatus asks the assembly for a resource called "Zero.Status." plus the name plus ".png" and calls CopyTo on whatever comes back. GetManifestResourceStream does not throw for an unknown resource; it returns null. A misspelled name or a PNG left out of the build therefore surfaces as a NullReferenceException on the CopyTo call, and nothing in that message says which icon was wanted.

The second gap is quieter. LoadImage returns a bool, and the present line discards it. If the bytes are not a usable image, the code still sets the filter mode, builds a sprite over whatever the texture holds and stores it in statusSprites. Every later call for that name then gets the same bad sprite, and no error is ever raised. The player probably sees a placeholder picture, and the developer has nothing to search for.

The cost of the first failure is out of proportion to its cause. The plugin calls HunterKit.RegisterBuff, then ZeroFeedback.Register, then adds the ZeroFeedback component, and the first two both load icons. An exception from one picture skips everything after it in that sequence. A buff carries gameplay and its icon is decoration, so losing the icon should not cost the buff.

I considered throwing a better exception, one that names the resource. That repairs the message but keeps the abort, so I prefer to log an error and return null. The badge already points this way: its LateUpdate tests FireIcon and has a comment about the case where no fire icon was loaded. Today that case can hardly arise, since LoadStatus either throws or returns a sprite. Returning null makes the existing intention real.

The known callers outside this class assign the result directly to a buff's iconSprite, and a null is legal there. How the game's buff row draws a buff without a sprite still has to be checked; I expect a plain blank square. For icons that load, nothing changes: same resource name, same texture settings, same pivot and sprite name, and the same cached instance on later calls.

Take LoadStatus("WildHunt") with its PNG absent. Under the present lines the stream is null and the call throws, and a second call throws again because nothing was cached. Under the new lines the first call logs that the icon "WildHunt" is unavailable, that Zero.Status.WildHunt.png is not embedded, and which status resources are, then returns null. The second call finds the cached null and returns it silently. The list of embedded names matters because the usual mistake is a difference in spelling or case, which is obvious once both are in one line.

Caching the failure is deliberate. Embedded resources cannot appear while the process runs, so a retry cannot succeed, and the same name is loaded from more than one place. That does stretch the meaning of the dictionary, whose comment promises the same Sprite instance on every later call, so the comment has to mention the null entry as well. For an undecodable image I also destroy the texture, since nothing will ever refer to it, and I report the byte count, which distinguishes an empty file from a damaged one.

Once a null icon is a supported result, the badge needs a second look. Its present expression covers only one direction: with wild true and no FireIcon it shows NailIcon, but with wild false and no NailIcon it shows nothing, even if FireIcon is available. I want the two icons to stand in for each other. The colour of the number still separates fire from shadow styling, so the substitution does not erase the distinction. If both are missing, the sprite is null and the number stands alone.

Awake also sets the badge's first sprite, directly from NailIcon. If I corrected only LateUpdate, the two places would follow different rules, so both should ask one small helper for the icon. With both icons loaded that helper gives what the current expression gives: FireIcon when wild is true, NailIcon otherwise.

The hooks are the other half. TryAim, TryEmission and TryHookOrigin each check for null and then invoke the delegate unprotected. These are extension points for code that this class does not control, and the Try prefix tells callers that failure arrives as false. An exception breaks that promise at the worst moment, in the middle of aiming or firing. The plugin's aim lookup already falls back to a ray from the input bank when TryAim returns false, so a false result is all it needs.

Catching the exception is not quite enough, because of the out parameters. Suppose an aim hook writes a ray with origin (0, 2, 0) and then throws. Under the present lines the exception leaves TryAim. If I merely caught it and returned false, ray would still hold that half-finished value, which contradicts the documented default outputs. So each catch restores the defaults before returning: a default ray for aim, zero and forward for emission, zero for the hook origin. A hook that returns normally, with true or false, keeps its outputs exactly as it does now.

Logging needs restraint here, since aim may well be queried every frame and a broken hook would bury the log. I remember which delegates have already been reported and log only the first failure of each, with the method's name and the whole exception. Keying on the delegate rather than on the kind of hook means that a replacement hook gets its own report. Delegates compare equal by method and target, so reinstalling the very same hook does not log again, which I accept.

I do not clear a hook after it fails. It might throw only in a passing situation, such as a body that is halfway through being set up, and removing it would turn one bad frame into a lost feature for the session. It would also alter a public field that belongs to whoever installed the hook. The price is that a permanently broken hook keeps throwing and being caught, and the single log entry is there to get that fixed. I also copy the field to a local first, so a hook that uninstalls itself before throwing is still reported correctly.

Tests should pin the contracts rather than the wording. Loading a name that does not exist, twice, should return null both times with exactly one error containing the name. A valid icon should return the same instance twice. For each hook, one that writes its outputs and then throws should give false, default outputs and one error over repeated calls, while a second, different failing hook should produce another. A hook that succeeds should pass its values through unchanged, and an absent one should stay silent.

@@ -18,27 +18,58 @@
     public static Sprite NailIcon, FireIcon;
     /// <summary>
     /// Cache keyed by resource name, so each icon is decoded once and every later call returns the
-    /// same Sprite instance.
+    /// same Sprite instance. An icon that could not be loaded is kept as null, so its failure is
+    /// logged once and not on every call.
     /// </summary>
     static readonly Dictionary<string, Sprite> statusSprites = new Dictionary<string, Sprite>();
     float nextScan;
+    /// <summary>
+    /// Returns null when the icon is not embedded or cannot be decoded, after logging why. Callers
+    /// may assign that null to a buff as it is: only the picture is lost.
+    /// </summary>
     public static Sprite LoadStatus(string name) {
         if (statusSprites.TryGetValue(name, out var cached)) return cached;
-        using (var stream = typeof(ZeroFeedback).Assembly.GetManifestResourceStream("Zero.Status." + name + ".png"))
+        var sprite = DecodeStatus(name, out string problem);
+        if (problem != null)
+            Debug.LogError("Zero status icon \"" + name + "\" is unavailable, continuing without it: " + problem);
+        statusSprites[name] = sprite;
+        return sprite;
+    }
+    /// <summary>
+    /// problem is null on success; otherwise it says what went wrong and the result is null.
+    /// </summary>
+    static Sprite DecodeStatus(string name, out string problem) {
+        problem = null;
+        string resource = "Zero.Status." + name + ".png";
+        using (var stream = typeof(ZeroFeedback).Assembly.GetManifestResourceStream(resource))
         using (var ms = new MemoryStream()) {
+            // An unknown resource name yields a null stream, not an exception.
+            if (stream == null) {
+                problem = resource + " is not embedded in the assembly. Embedded status icons: " + EmbeddedStatusNames();
+                return null;
+            }
             stream.CopyTo(ms);
             // The 2x2 size is only a placeholder; LoadImage resizes the texture to the decoded
             // PNG, so the Rect below uses the real image size.
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            texture.LoadImage(ms.ToArray());
+            if (!texture.LoadImage(ms.ToArray())) {
+                UnityEngine.Object.Destroy(texture);
+                problem = resource + " (" + ms.Length + " bytes) could not be decoded as an image.";
+                return null;
+            }
             texture.filterMode = FilterMode.Bilinear;
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.name = "Zero_" + name + "_BuffTexture";
             var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             sprite.name = "Zero_" + name + "_BuffIcon";
-            statusSprites[name] = sprite;
             return sprite;
         }
+    }
+    static string EmbeddedStatusNames() {
+        var names = new List<string>();
+        foreach (var resource in typeof(ZeroFeedback).Assembly.GetManifestResourceNames())
+            if (resource.StartsWith("Zero.Status.", StringComparison.Ordinal)) names.Add(resource);
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
     /// <summary>
     /// Must run before the scan in Update does anything. NailIcon and FireIcon are kept in statics
@@ -95,13 +126,22 @@
     GameObject root;
     TMPro.TextMeshPro text;
     SpriteRenderer icon;
+    /// <summary>
+    /// Either icon stands in for the other when one failed to load; with neither, the result is
+    /// null and the badge shows its number alone.
+    /// </summary>
+    static Sprite StackIcon(bool wild) {
+        var wanted = wild ? ZeroFeedback.FireIcon : ZeroFeedback.NailIcon;
+        if (wanted) return wanted;
+        return wild ? ZeroFeedback.NailIcon : ZeroFeedback.FireIcon;
+    }
     void Awake() {
         body = GetComponent<RoR2.CharacterBody>();
         root = new GameObject("ZeroShadowStackIndicator");
         var iconGO = new GameObject("ShadowIcon");
         iconGO.transform.SetParent(root.transform, false);
         icon = iconGO.AddComponent<SpriteRenderer>();
-        icon.sprite = ZeroFeedback.NailIcon;
+        icon.sprite = StackIcon(false);
         icon.sortingOrder = 30;
         icon.transform.localScale = Vector3.one * .15f;
         var gameObject = new GameObject("Stacks");
@@ -147,8 +187,7 @@
             if (hunter && hunter.skillLocator && hunter.skillLocator.special && hunter.skillLocator.special.skillDef
                 && hunter.skillLocator.special.skillDef.skillName == "ZERO_HUNT") wild = true;
         }
-        // Falls back to the shadow icon if no fire icon was loaded.
-        icon.sprite = wild && ZeroFeedback.FireIcon ? ZeroFeedback.FireIcon : ZeroFeedback.NailIcon;
+        icon.sprite = StackIcon(wild);
         text.color = wild ? new Color(1f, .7f, .35f) : new Color(1, .78f, .76f);
         text.text = visible.ToString();
     }
@@ -325,22 +364,57 @@
 }
 /// <summary>
 /// Delegate hooks that other code may install; each Try method reports false with default outputs
-/// while its hook is null.
+/// while its hook is null, and also when the hook throws. The first exception from each installed
+/// hook is logged; the hook stays installed and is tried again on the next call.
 /// </summary>
 public static class ZeroFirstPerson {
     public delegate bool AimFn(RoR2.CharacterBody owner, out Ray ray);
     public delegate bool EmissionFn(RoR2.CharacterBody owner, int hand, out Vector3 position, out Vector3 direction);
     public delegate bool PointFn(RoR2.CharacterBody owner, out Vector3 position);
     public static AimFn AimHook; public static EmissionFn EmissionHook; public static PointFn HookOriginHook;
-    public static bool TryAim(RoR2.CharacterBody owner, out Ray ray) { ray = default; return AimHook != null && AimHook(owner, out ray); }
+    static readonly HashSet<Delegate> reportedHooks = new HashSet<Delegate>();
+    public static bool TryAim(RoR2.CharacterBody owner, out Ray ray) {
+        ray = default;
+        var hook = AimHook;
+        if (hook == null) return false;
+        try { return hook(owner, out ray); }
+        catch (Exception error) {
+            // A hook may write its outputs before it throws, so every catch here restores the
+            // defaults.
+            ray = default;
+            ReportHook("aim", hook, error);
+            return false;
+        }
+    }
     public static bool TryEmission(RoR2.CharacterBody owner, int hand, out Vector3 position, out Vector3 direction) {
         // Defaults are assigned first so callers get zero and forward even when no hook is
         // installed.
         position = Vector3.zero; direction = Vector3.forward;
-        return EmissionHook != null && EmissionHook(owner, hand, out position, out direction);
+        var hook = EmissionHook;
+        if (hook == null) return false;
+        try { return hook(owner, hand, out position, out direction); }
+        catch (Exception error) {
+            position = Vector3.zero; direction = Vector3.forward;
+            ReportHook("emission", hook, error);
+            return false;
+        }
     }
     public static bool TryHookOrigin(RoR2.CharacterBody owner, out Vector3 position) {
-        position = Vector3.zero; return HookOriginHook != null && HookOriginHook(owner, out position);
-    }
-}
-}
+        position = Vector3.zero;
+        var hook = HookOriginHook;
+        if (hook == null) return false;
+        try { return hook(owner, out position); }
+        catch (Exception error) {
+            position = Vector3.zero;
+            ReportHook("hook origin", hook, error);
+            return false;
+        }
+    }
+    // Hooks may be queried every frame, so each one is reported only the first time it fails.
+    static void ReportHook(string kind, Delegate hook, Exception error) {
+        if (!reportedHooks.Add(hook)) return;
+        Debug.LogError("Zero first-person " + kind + " hook " + hook.Method.DeclaringType + "." + hook.Method.Name
+            + " threw and is ignored for this call; its later failures are not logged: " + error);
+    }
+}
+}
